The form's editable fields are spelled out three separate times: once when a selected device's row is copied into the text boxes, once in the update statement that saves them, and once when the saved values are written back into the cached table. Adding, renaming or dropping a field means touching all three places in step, and a miss shows up only at run time as a field that loads but never saves, or saves but never refreshes. The column-to-text-box pairing should be stated once. Behaviour must stay exactly as it is: the same SQL text, messages, cached values and event order.

The form works with seven columns of GarvoDex_TaxDiscImpower: CompanyName, CompanySaxNumber, CompanyAdd, CompanyTel, CompanyBankname, CompanyBankAcount and Draweer. Each one pairs with a text box whose name is the column name plus "tb". That pairing is written out by hand three times. In taxDiscBox_SelectedIndexChanged there are seven assignments of the form `XXXtb.Text = row["XXX"].ToString()`. In button1_Click a single long concatenated line builds `XXX='" + EscapeSql(XXXtb.Text) + "'` for each column. A few lines later there are seven more assignments, `row["XXX"] = XXXtb.Text`, that refresh the cached DataTable.

Nothing ties these three lists together. If someone adds a column, or fixes one of the odd spellings such as Draweer or CompanyBankAcount, the compiler has no reason to complain when one list is forgotten. If the SQL line misses a column, the field shows on screen but is never stored. If the cache block misses one, reselecting the device in the open form shows the old value even though the database has the new one. That is exactly the case the comment above the cache update is there to prevent. The SQL line is also the hardest of the three to check by eye, because all seven pairs sit on one physical line full of quote characters.

My plan is to state the pairing once, as a read-only property that returns an array of column-name and control pairs. The three places then loop over it. I use `Tuple<string, Control>` rather than a new nested class. A nested type just to hold two values would be heavier than the problem, and Tuple is in System, which the file already imports. I type the control side as Control rather than TextBox on purpose. The only member the loops touch is Text, which Control already has, so the map keeps working whatever concrete type the designer gives these fields. Because of that I call `Tuple.Create<string, Control>` with explicit type arguments, so each text box converts to Control where the pair is built.

The map is a property that builds the array on each call, not a field set in an initializer. Field initializers cannot refer to instance fields such as CompanyNametb, and the designer controls only exist once InitializeComponent has run. Building the array in the constructor would also work. But the constructor calls InitComboBox, which sets SelectedItem and so fires SelectedIndexChanged straight away, and I want the map to be usable from that handler whatever order the constructor does things in. A fresh seven-element array each time the user changes the selection or presses the button costs nothing that matters.

On top of the map come three small private helpers. ShowRow copies a DataRow into the text boxes. StoreRow copies the text boxes into a DataRow. BuildSetClause produces the comma-separated `column='value'` list, with each value passed through the existing EscapeSql. It uses `string.Join(",", ...)` over a `Select`, which finally puts the file's existing System.Linq import to use. In button1_Click the statement becomes the unchanged first update, then `"update GarvoDex_TaxDiscImpower set  " + BuildSetClause() + ",UseDefault=1 where TaxDeviceSN='" + EscapeSql(selectTD) + "'"`. I keep the double space after `set` and the `UseDefault=1` suffix as they are, so the text sent to DbHelper.exesql stays the same string.

That sameness is the main thing I want to be sure of, so here is an example. Say the boxes hold CompanyName "O'Neil Ltd", CompanySaxNumber "91A", Draweer "Li", the other four are empty, and the selected serial is "661234". The present line produces `update GarvoDex_TaxDiscImpower set  CompanyName='O''Neil Ltd',CompanySaxNumber='91A',CompanyAdd='',CompanyTel='',CompanyBankname='',CompanyBankAcount='',Draweer='Li',UseDefault=1 where TaxDeviceSN='661234'` after the clearing statement. BuildSetClause walks the map in the same column order, joins the pairs with commas and adds no trailing comma. The fixed text then appends `,UseDefault=1 where TaxDeviceSN='661234'`, so the result is byte for byte the same string. The array order has to match the old concatenation order, and I say so in the doc comment, so that a test comparing SQL text before and after would hold.

The other two places stay equal just as directly. The old selection handler assigned `row[col].ToString()` to each box, and ShowRow does the same assignment per pair. A DBNull value still comes out as an empty string, as it did before. The old cache block assigned each box's Text to the column of the same name, and StoreRow does that too. Both helpers are still called only inside the existing `if(row!=null)` checks. An unknown serial therefore still leaves the text boxes with their current contents, and a save still skips the cache refresh when Find returns null. The comment on that case stays true as written.

The order of events in button1_Click stays as it was. The KPapi.KYYRequest fields are cleared first. The batch runs next, then the success or error message box, with the cache updated only when res is greater than zero. After that comes Close, and OnSave last. The caller that subscribes to OnSave and passes a device serial into the constructor relies on that sequence and on the constructor's optional parameter. I leave both the public signature and the event untouched, and InitComboBox keeps its public signature too.

One edge case concerns the timing of the first SelectedIndexChanged. InitComboBox assigns dt before it sets the selection, and the handler returns early while dt is null. ShowRow is only reached after that guard, so it never runs against a missing table. The map itself only reads control fields that InitializeComponent has already created when the constructor runs. Nothing new can therefore hit a null control.

I also think about a column in the map that the table does not have. Today such a mismatch in the selection handler or the cache block throws an ArgumentException from the DataRow indexer, and it still would. The difference is that there is now only one list to keep in line with the schema, instead of three that can disagree with each other. The class header comment still describes what happens: the row is copied into the text boxes on selection, and the button writes them back and sets UseDefault. None of it needs rewording. I do add short doc comments on the map and the helpers, in the same style as the one on EscapeSql.

To pin this down, a test should set known text in all seven boxes, including a value with an apostrophe and an empty one. It should then check that the statement handed to DbHelper.exesql equals the present hand-built string for the same inputs. A second check should select a device, change a box, save, reselect the same device and confirm that the changed value comes back from the cached row. That proves StoreRow and ShowRow go through the same map in both directions.

@@ -19,6 +19,27 @@
         public delegate void Save();
         public event Save OnSave;
         DataTable dt = null;
+
+        /// <summary>
+        /// Each column of GarvoDex_TaxDiscImpower that the form edits, paired with the text box
+        /// that shows it. The order is the order the columns appear in the update statement.
+        /// </summary>
+        private Tuple<string, Control>[] EditableFields
+        {
+            get
+            {
+                return new Tuple<string, Control>[]
+                {
+                    Tuple.Create<string, Control>("CompanyName", CompanyNametb),
+                    Tuple.Create<string, Control>("CompanySaxNumber", CompanySaxNumbertb),
+                    Tuple.Create<string, Control>("CompanyAdd", CompanyAddtb),
+                    Tuple.Create<string, Control>("CompanyTel", CompanyTeltb),
+                    Tuple.Create<string, Control>("CompanyBankname", CompanyBanknametb),
+                    Tuple.Create<string, Control>("CompanyBankAcount", CompanyBankAcounttb),
+                    Tuple.Create<string, Control>("Draweer", Draweertb)
+                };
+            }
+        }
         /// <summary>
         /// An empty or unknown TDsn still gives a selection, because InitComboBox falls back to the
         /// first device.
@@ -57,6 +78,33 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the column assignments for the edited fields, e.g.
+        /// CompanyName='...',CompanySaxNumber='...', with every value passed through EscapeSql.
+        /// </summary>
+        private string BuildSetClause()
+        {
+            return string.Join(",", EditableFields.Select(f => f.Item1 + "='" + EscapeSql(f.Item2.Text) + "'"));
+        }
+
+        /// <summary>
+        /// Shows the row's values in the text boxes.
+        /// </summary>
+        private void ShowRow(DataRow row)
+        {
+            foreach (var field in EditableFields)
+                field.Item2.Text = row[field.Item1].ToString();
+        }
+
+        /// <summary>
+        /// Copies the text boxes back into the cached row.
+        /// </summary>
+        private void StoreRow(DataRow row)
+        {
+            foreach (var field in EditableFields)
+                row[field.Item1] = field.Item2.Text;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             KPapi.KYYRequest.DeviceKEY = null;
@@ -66,7 +114,7 @@
             // Both statements run as one batch, and the order matters: clearing UseDefault comes
             // first, so the chosen row still ends with 1 even if it was already the default.
             string sql = "update GarvoDex_TaxDiscImpower set  UseDefault=0 where UseDefault=1;" +
-                 "update GarvoDex_TaxDiscImpower set  CompanyName='" + EscapeSql(CompanyNametb.Text) + "',CompanySaxNumber='" + EscapeSql(CompanySaxNumbertb.Text) + "',CompanyAdd='" + EscapeSql(CompanyAddtb.Text) + "',CompanyTel='" + EscapeSql(CompanyTeltb.Text) + "',CompanyBankname='" + EscapeSql(CompanyBanknametb.Text) + "',CompanyBankAcount='" + EscapeSql(CompanyBankAcounttb.Text) + "',Draweer='" + EscapeSql(Draweertb.Text) + "',UseDefault=1 where TaxDeviceSN='" + EscapeSql(selectTD) + "'";
+                 "update GarvoDex_TaxDiscImpower set  " + BuildSetClause() + ",UseDefault=1 where TaxDeviceSN='" + EscapeSql(selectTD) + "'";
             var res= DbHelper.exesql(sql);
             if(res>0)
             {
@@ -76,14 +124,7 @@
                 var row = dt.Rows.Find(selectTD);
                 if(row!=null)
                 {
-                    row["CompanyName"] = CompanyNametb.Text;
-                    row["CompanySaxNumber"] = CompanySaxNumbertb.Text;
-                    row["CompanyAdd"] = CompanyAddtb.Text;
-                    row["CompanyTel"] = CompanyTeltb.Text;
-                    row["CompanyBankname"] = CompanyBanknametb.Text;
-                    row["CompanyBankAcount"] = CompanyBankAcounttb.Text;
-                    row["Draweer"] = Draweertb.Text;
-
+                    StoreRow(row);
                 }
             }
             else
@@ -105,13 +146,7 @@
             var row = dt.Rows.Find(selectTD);
             if(row!=null)
             {
-                CompanyNametb.Text = row["CompanyName"].ToString();
-                CompanySaxNumbertb.Text =row["CompanySaxNumber"].ToString();
-                CompanyAddtb.Text = row["CompanyAdd"].ToString();
-                CompanyTeltb.Text = row["CompanyTel"].ToString();
-                CompanyBanknametb.Text = row["CompanyBankname"].ToString();
-                CompanyBankAcounttb.Text = row["CompanyBankAcount"].ToString();
-                Draweertb.Text = row["Draweer"].ToString();
+                ShowRow(row);
             }
         }
     }
